Reply handlers are never dropped after their reply arrives. The callback map keeps growing, a repeated reply runs the same handler again, and registering a handler under an id that was already answered throws. Each reply should be answered only once.

InvokeCallBack looks up the handler by the reply's id and runs it when a body is present, but the entry stays in callBackMap afterwards. The summary even says so. Request ids belong to single requests, so every answered request leaves an entry behind for the life of the manager. A duplicate reply with the same id runs the handler a second time. And because AddCallBack goes through Dictionary.Add, registering a new request under an id that was already answered throws instead of working.

The fix is to treat a registered callback as one-shot. Once a reply with a matching id is found, I remove the entry and then run the handler. I remove it before the call on purpose. If the handler throws, the entry is still gone, and the handler cannot leave a stale entry behind. It can also re-register the same id from inside itself without hitting the duplicate-key exception. Dispose could clear entries in bulk, but that only helps at shutdown. It does nothing for the growth during a session, so the removal belongs in the dispatch path.

A reply with a known id but no body is still the server's answer to that request. I remove the entry in that case too, even though the handler cannot run without a body. Otherwise such an id would stay blocked forever. Replies whose id has no registered handler are still ignored, as before. The push-event path is unaffected: routes in eventMap are long-lived subscriptions and must stay registered. The summary needs to say that the handler is removed when its reply arrives, in place of the current claim that it stays.

Example: after AddCallBack(1, h), the reply {"id":1,"body":{"code":200}} runs h once. Today a second identical reply runs h again, and AddCallBack(1, h2) throws ArgumentException. With the change, the second reply does nothing and AddCallBack(1, h2) succeeds. A test should pin down both effects, and check that the existing sequence with id 2 and the call after Dispose still produces no extra calls.

@@ -36,8 +36,10 @@
 
         /// <summary>
         /// The handler runs only when there is an id with a registered handler and a body. The body
-        /// is turned back into text and parsed again, so the handler receives a JsonObject. The
-        /// handler stays registered afterwards.
+        /// is turned back into text and parsed again, so the handler receives a JsonObject. A reply
+        /// is answered once: when a reply carries a registered id the handler is removed before it
+        /// runs (even if the body is missing), so the id can be registered again and a repeated
+        /// reply reaches no one.
         /// </summary>
         public void InvokeCallBack(JsonObject msg) {
             if (msg != null) {
@@ -45,9 +47,13 @@
                 object id = null;
                 object body = null;
                 if (msg.TryGetValue("id", out id)) {
-                    bool success = callBackMap.TryGetValue(Convert.ToInt32(id), out action);
-                    if (success && msg.TryGetValue("body", out body)) {
-                        action((JsonObject)SimpleJson.SimpleJson.DeserializeObject(body.ToString()));
+                    int key = Convert.ToInt32(id);
+                    bool success = callBackMap.TryGetValue(key, out action);
+                    if (success) {
+                        callBackMap.Remove(key);
+                        if (msg.TryGetValue("body", out body)) {
+                            action((JsonObject)SimpleJson.SimpleJson.DeserializeObject(body.ToString()));
+                        }
                     }
                 }
             }
